BSet can tell whether one set is equal to, contained in or larger than another, but it cannot combine two sets. Anyone who needs the union, the intersection or the difference has to loop over items by hand, and so does anyone who only wants to know whether two sets share an item. Please let callers do all of this on the set itself: change a set in place and learn how many items that added or dropped, or get a new set and leave both inputs untouched. Existing members should behave as they do today.

The set type answers comparison questions and little else about pairs of sets. Its header comment promises set comparison through operators, and the last of those, `!=`, is followed directly by `MapToSet`, with nothing in between that builds a set out of two others. Equality ends in `this <= obj`, so a subset test exists, but a yes or no about containment is as far as two sets can meet.

The gap shows with small values. Take a set `a` holding 1, 2, 3 and a set `b` holding 2, 3, 4. Today `a == b` is false, because the counts match at 3 but 1 is missing from `b`, so `this <= obj` fails. That answer does not say that 2 and 3 are shared, and a caller who wants those two has to write a loop around `Contains`. With the new members `a | b` holds 1, 2, 3, 4, `a & b` holds 2 and 3, `a - b` holds only 1, and `a.Overlaps(b)` is true.

I want both an in-place form and an operator form. The type already speaks through operators, so `|`, `&` and `-` read naturally beside `<=` and `==`. Operators alone would force an allocation or a trip through the factory for every step, though, and callers already treat these sets as reusable objects: the Hive ant's path code disposes its sets when it finishes. So `UnionWith`, `IntersectWith` and `ExceptWith` change the receiver, and each operator fills a fresh set and then calls one of them. The rules live in one place, and the two forms cannot drift apart.

For the same `a` and `b`, `a.UnionWith(b)` returns 1 since only 4 is new, `a.IntersectWith(b)` returns 1 since only 1 goes, and `a.ExceptWith(b)` returns 2, each starting from the original `a`. I return the count because a caller often wants to know whether anything changed, and zero answers that without a second comparison. `AddRange` stays void; turning it into a counting method would touch an existing signature for no need of this feature.

Union is the easy one. `AddRange` already hands its values to `DoAdd`, and the header says `DoAdd` skips anything `Contains` finds and that the list is sorted after insertions. Passing the other set's list through the same door gives the right result, and the difference between the count before and after is the number added. A union of a set with itself finds every item present and returns 0. Where both sides hold equal but distinct instances, the receiver's instance is the one that stays.

Intersection and difference are the same walk with the test flipped, so one private helper, `DropItems`, serves both: it drops the items whose presence in the other set equals a flag. The obvious alternative for difference is the existing `Remove` that takes several values, but it reports nothing, and feeding it would mean copying the other set into an array first. It would not help with intersection at all, where the items to drop are the ones the other set lacks.

The helper walks backwards. Going forwards, removing index 0 would slide the next item into the slot just checked, and it would be skipped. Going backwards also settles the awkward call `a.ExceptWith(a)`, where the set being shrunk is the one being asked. The first item stays put until the very end, so the choice `Contains` makes from that first item does not flip halfway, and the set ends up empty with a return value of 3 for 1, 2, 3.

Ordering needs more care than it first seems. Removing items from a sorted list keeps it sorted, so re-sorting looks redundant. But `HomogenityTest` only acts when the first item is `IComparable`, so a `BSet<object>` whose first item is a plain object can hold 3 and then 1 behind it, unsorted. Dropping the plain object leaves 3, 1 with a comparable item in front, and a binary search for 1 would compare against 3, go left and miss it. So the helper calls `HomogenityTest` once after the loop when something was dropped, as the removal code just above the new methods also does. The list becomes 1, 3, and the lookup works.

`Overlaps` deserves its own method rather than a count on `a & b`. It stops at the first shared item and needs no temporary set that someone must dispose. An empty set on either side gives false, as it should, since there is no shared item. It sits next to `Equals` because it is another question about two sets, not an operation on them.

The operators take their result from `Factory<BSet<T>>.Create()` instead of the plain constructor. The header explains why: `Homogenous` depends on a flag that only `Clear` sets, so a set that skips initialisation never gets the binary search. It also means the caller should dispose the result, which I state in the comment. One consequence is worth knowing. `Equals` returns false when the `Homogenous` values differ, so an operator result does not equal a set made with the plain constructor, even with the same items; the turn-mode code builds one that way. That rule exists already and I leave it alone. The in-place methods do not touch the flag.

Null operands are not handled specially: asking a null set for its items fails with the usual null reference, and inventing a meaning for a missing set would hide mistakes. The header comment does need to change, since it describes the operators as comparison only. Cost is modest: a union sorts after each insertion, which is probably fine for sets of game pieces and names, while the dropping helper sorts at most once.

Tests should pin the three results and the three counts for 1, 2, 3 against 2, 3, 4, and check that both operands are unchanged after each operator. They should cover disjoint and empty sets for `Overlaps`, a set combined with itself in all three ways, and the mixed `BSet<object>` case, asserting that 1 is still found once the plain object is gone.

@@ -1,5 +1,6 @@
 /*
- * Keeps distinct, non-null items in a BList and gives them set comparison through its operators.
+ * Keeps distinct, non-null items in a BList and gives them set comparison and set algebra through
+ * its operators. UnionWith, IntersectWith and ExceptWith do the same algebra in place.
  * Add and DoAdd skip any item that Contains already finds. After each insertion, HomogenityTest
  * sorts the list when its first item is IComparable, which lets Contains use binary search while
  * Homogenous is true. Homogenous reads sametype, which only Clear sets, so an Initialize overload
@@ -61,6 +62,15 @@
 
         public void AddRange(T[] values) {
             DoAdd(values);
+        }
+
+        /// <summary>
+        /// Adds every item of other that this set lacks and returns how many were added.
+        /// </summary>
+        public int UnionWith(BSet<T> other) {
+            int before = Count;
+            DoAdd(other.myset);
+            return Count - before;
         }
 
         public int Count { get { return myset.Count; } }
@@ -107,6 +117,17 @@
             HomogenityTest();
         }
 
+        /// <summary>
+        /// Keeps only the items that other holds too and returns how many were dropped.
+        /// </summary>
+        public int IntersectWith(BSet<T> other) { return DropItems(other, false); }
+
+        /// <summary>
+        /// Drops every item that other holds and returns how many were dropped. Passing the set
+        /// itself empties it.
+        /// </summary>
+        public int ExceptWith(BSet<T> other) { return DropItems(other, true); }
+
         public T First() { return myset.First(); }
         public T FirstOrDefault() { return myset.FirstOrDefault(); }
 
@@ -127,6 +148,17 @@
 
             return this <= obj;
         }
+
+        /// <summary>
+        /// True when at least one item is in both sets, so an empty set overlaps nothing.
+        /// </summary>
+        public bool Overlaps(BSet<T> other) {
+            for (int i = 0; i < Count; i++)
+                if (other.Contains(this[i]))
+                    return true;
+
+            return false;
+        }
  
         
         
@@ -167,6 +199,29 @@
         /// </summary>
         public static bool operator ==(BSet<T> lhs, BSet<T> rhs) { return Object.Equals(lhs, rhs); }
         public static bool operator !=(BSet<T> lhs, BSet<T> rhs) { return !Object.Equals(lhs, rhs); }
+
+        /// <summary>
+        /// The algebra operators (|, &amp; and -) leave both operands alone. The result comes from
+        /// the factory, so the caller should dispose it when done with it.
+        /// </summary>
+        public static BSet<T> operator |(BSet<T> lhs, BSet<T> rhs) {
+            BSet<T> res = Factory<BSet<T>>.Create();
+            lhs.CopyTo(res);
+            res.UnionWith(rhs);
+            return res;
+        }
+        public static BSet<T> operator &(BSet<T> lhs, BSet<T> rhs) {
+            BSet<T> res = Factory<BSet<T>>.Create();
+            lhs.CopyTo(res);
+            res.IntersectWith(rhs);
+            return res;
+        }
+        public static BSet<T> operator -(BSet<T> lhs, BSet<T> rhs) {
+            BSet<T> res = Factory<BSet<T>>.Create();
+            lhs.CopyTo(res);
+            res.ExceptWith(rhs);
+            return res;
+        }
 
 
         public BSet<T> MapToSet(BSet<T> s, Map m) {
@@ -218,6 +273,30 @@
 
         bool sametype;
 		private BList<T> myset;
+
+		/// <summary>
+		/// Drops the items whose presence in other equals inOther and returns how many went.
+		/// </summary>
+		private int DropItems(BSet<T> other, bool inOther) {
+			int dropped = 0;
+
+			// Backwards, so a removal never shifts an item that is still to be checked. The first
+			// item also stays in place until the end, which matters when other is this very set.
+			for (int i = myset.Count - 1; i >= 0; i--) {
+				T it = myset[i];
+				if (other.Contains(it) == inOther) {
+					myset.Remove(it);
+					dropped++;
+				}
+			}
+
+			// An IComparable item may have become the first one, and Contains may then binary
+			// search a list that was never sorted.
+			if (dropped > 0)
+				HomogenityTest();
+
+			return dropped;
+		}
 
 		private bool HomogenityTest() {
 
